The shared test base can only wait for fixed spans. Tap and Back always wait 1.5 seconds, and Wait runs a set number of frames. A test cannot ask for a shorter or longer pause after a tap or the back key. It also cannot wait until something actually happens, such as a popup appearing, and fail clearly if it never does. Tests that care about timing or order must therefore guess durations. Tap and Back should accept an optional wait length. Tests also need a way to wait for a condition with a time limit, and a simple check that a named object is currently shown.

Every interaction helper in the World base except Open ends in a fixed pause. Tap finds the named object, taps at its world position and then calls Wait(1.5f). Back presses Escape and also calls Wait(1.5f). Open is the one helper with a choice: it takes a seconds argument that defaults to 1.5f, and the game tests already use it with 1f and 0.3f. Tap and Back give no such choice, so the only way to look at state halfway through a click animation or a popup's show animation is to skip the helper and call Host directly.

The 1.5 seconds exist so the click animation can reach its event and call Clicked, and so any level change can finish. That is a sensible default. But it makes some states hard to test, for example whether the exit popup has appeared before its show animation completes, or what happens when back is pressed twice in quick succession. Fixed waits also hide timing regressions: if a transition becomes slower but still fits inside 1.5 seconds, nothing notices. If it grows past that, the test fails with a confusing null from GameObject.Find rather than a message about waiting.

I want three small additions that all serve the same goal of giving tests control over waiting. First, Tap and Back get an optional seconds parameter that defaults to 1.5f, following the shape Open already uses. Every current call, such as Tap("play"), Tap("no"), Back() and the conditional "if (button == null) Back(); else Tap(button);", keeps compiling and keeps waiting exactly 1.5 seconds, so no existing test changes behaviour.

Second, a WaitFor helper takes a Func<bool> and a timeout that defaults to 5 seconds. It runs frames of Step until the condition holds, returns the elapsed time, and fails through Assert.True with a readable message if the timeout passes first. Func comes from System, which the file already imports, and Assert comes from Xunit, which Dispose already uses, so no new import is needed. The condition is checked before each frame. If it already holds, WaitFor returns 0 and advances no time, which matters when a test wants to confirm that nothing needed to happen.

Third, a tiny Shown(string name) check returns whether GameObject.Find finds the object. The Popup builder's comment already says that popups start inactive and that Find sees them only while shown, so this turns a fact the tests rely on into something they can name. I update that comment to point at the new check. Paired with WaitFor, a test can write WaitFor(() => Shown("exit_popup")) instead of guessing a duration.

I considered making Tap itself wait on a condition, but Tap does not know what a given button is supposed to cause. Some buttons load a level, some open a popup, and some only write a console line. A separate condition helper keeps Tap generic. I also considered changing Wait to accept a condition, but Wait's comment describes its frame count for fixed durations, and tests probably depend on that. A new method avoids disturbing it.

On edge cases, WaitFor uses the same float accumulation as Wait, adding Step each frame, so the number of frames before a timeout trips carries the same rounding caveat Wait describes. With the default of 5 seconds and Step of 0.05, the check t < timeout allows about a hundred frames, give or take one. That is fine for a safety limit. A timeout of 0 means only the initial check runs: if the condition is false, the assert fails at once without any frame. A condition that throws simply propagates, like any other test failure. Dispose still runs afterwards and reports host errors.

Two examples. Under the present lines, Tap("more") taps and then always runs Wait(1.5f), which is about thirty frames. Under the new lines, Tap("more") behaves the same, while Tap("more", 0.25f) runs only the five or six frames Wait gives for 0.25 and then returns. Likewise, after Back(0f) on the menu, no frame has run yet. WaitFor(() => Shown("exit_popup")) then runs frames until the popup's object is active. If that takes three frames it returns about 0.15, and if the popup never shows, the test fails after roughly 5 seconds with "condition not met within 5 s".

Back(0f) deserves a note: Wait(0f) runs no frame at all, because the loop condition 0 < 0 is false. So Back(0f) only queues the key press with Host, and the press takes effect on whatever frame comes next, whether from WaitFor or a later Wait. That is the behaviour a test wants when it checks the very next frame.

Tests that use this should pin down the default path, meaning Tap and Back without an argument still reach the same screens as before. They should also check that WaitFor returns 0 for an already true condition and fails for one that never becomes true. The existing screen tests already exercise the defaults, so only the new paths need cases.

@@ -81,19 +81,46 @@
         for (float t = 0f; t < seconds; t += Step) Host.Frame(Step);
     }
 
-    protected static void Tap(string name)
-    {
-        // Taps at the button's world position, then waits 1.5 s so its click animation can call
-        // Clicked and any level change can finish.
+    /// <summary>
+    /// Runs frames of Step until done returns true and gives back the seconds that took. The
+    /// condition is checked before each frame, so one that already holds returns 0 with no frame
+    /// run. The test fails if the timeout passes first.
+    /// </summary>
+    protected static float WaitFor(Func<bool> done, float timeout = 5f)
+    {
+        float t = 0f;
+        while (!done())
+        {
+            Assert.True(t < timeout, $"condition not met within {timeout} s");
+            Host.Frame(Step);
+            t += Step;
+        }
+        return t;
+    }
+
+    protected static void Tap(string name, float seconds = 1.5f)
+    {
+        // Taps at the button's world position, then waits 1.5 s by default so its click animation
+        // can call Clicked and any level change can finish. A shorter wait lets a test look at the
+        // state in between.
         Host.Tap(GameObject.Find(name).transform.position);
-        Wait(1.5f);
-    }
-
-    protected static void Back()
-    {
-        // Escape is the back key.
+        Wait(seconds);
+    }
+
+    protected static void Back(float seconds = 1.5f)
+    {
+        // Escape is the back key. With a wait of 0 no frame runs, so the press takes effect on the
+        // next frame the test runs.
         Host.Press(KeyCode.Escape);
-        Wait(1.5f);
+        Wait(seconds);
+    }
+
+    /// <summary>
+    /// True while an object of that name is active, which for a popup means it is shown.
+    /// </summary>
+    protected static bool Shown(string name)
+    {
+        return GameObject.Find(name) != null;
     }
 
     protected static GameObject Obj(string name, GameObject parent = null, float x = 0f, float y = 0f)
@@ -134,8 +161,8 @@
     }
 
     /// <summary>
-    /// Popups start inactive, so GameObject.Find sees them only while shown. The show and close
-    /// animation events call ShowComplete and CloseComplete.
+    /// Popups start inactive, so GameObject.Find sees them only while shown, which Shown checks.
+    /// The show and close animation events call ShowComplete and CloseComplete.
     /// </summary>
     private static GameObject Popup<T>(string name) where T : Component, new()
     {
